The match block under the video in highlight tiles still looks unfinished. Every tile shows filler text as its header on a random debug background, and the block never reacts to the item the tile is showing, so it takes up space even when the item carries no matchup. The block should appear only while the current item has a matchup, and buttons below should move up otherwise. The debug background and filler text must go. Code that creates the tile should be able to set a `MatchInfoHeader` text; without one, the header and its separator should take no space.

The match block is built once and then left alone. The setup code creates the container, paints it with `SetRandomDebugBackgroundColor`, fills the header label with `TXT.LoremIpsumShort`, and adds a separator and a matchup view. The refresh step, `UpdateMatchViews`, has an empty body. So `UpdateTile` stores a new matchup and live score, but nothing I can find in the refresh step ever carries that over to what is on screen.

Two of those things are plainly development leftovers. A random background helps while checking constraints, and filler text helps while judging a font, but neither belongs in a finished tile. The third problem is structural: the block has no notion of whether it applies to the current item. That matters more here than in a static view, because the tile factory keeps the tile in `cell.CellView`, creates one only when none is there, and calls `UpdateTile` on it. One view therefore probably serves many items over its life.

The natural signal for whether the block applies is the matchup itself. The payload is a tuple of `TeamMatchup`, `LiveScoreEvent` and `VideoReference`, and a boxed tuple with a null first element still unpacks without trouble. I treat a null matchup as "no match for this video" and hide the block. `TeamMatchup` is probably a class, given that it is a model type, so a plain comparison with null is enough. I don't use the live score for this decision, since a match without a live score is still a match.

For hiding I want `ViewStates.Gone` on the container rather than `Invisible`. `Invisible` would keep the gap under the video. The button group has its top anchored to the bottom of `_matchInfoView`, and in a constraint layout a gone view keeps its position but counts as having no size, so the buttons should end up directly under the video. `SSConstraintLayout` probably follows the platform layout here, and that is worth confirming on a device.

The alternative the code suggests is to swap constraints on every update, with the same `Deactivate` and `Activate` pair used for the button group. That would mean tracking which anchor is active and undoing it correctly each time a reused tile moves between an item with a match and one without. One forgotten deactivation leaves two competing top anchors. Visibility is a single assignment that gives the same answer however often it runs, so I prefer it and leave the anchors fixed after setup.

The header needs a real source of text. The payload has no string part, and I don't want to guess at a title from the video reference or the live score. Widening the tuple would break the cast for whoever builds the payload today. So the text becomes a public property, `MatchInfoHeader`, that the code creating the tile may set. Existing callers don't set it and still compile; what they get is a tile without a header row instead of one with filler text.

When the header is null or blank, both the label and the separator have to go. Hiding only the label would leave a thin line at the top of the block with nothing above it. The separator is currently a local variable in the setup method, so it has to become a field for the refresh step to reach it. The matchup view stays constrained to the bottom of the separator; with both gone, that chain shrinks and the matchup moves up without any constraint changing.

Order of calls needs some care. `MatchInfoHeader` can be set at any time, and I would rather not assume that the base class has already run `InitTile` by then. The refresh step therefore returns early while `_matchInfoView` is null, and the setup method finishes by calling the refresh step itself. A header set early is stored and applied when the views come into being. The same call also means that a freshly built tile starts with its block hidden, since no matchup is stored yet, rather than flashing an empty block before the first update.

Take a payload of (null, null, someVideo). Today the container is created and stays visible, the label reads the filler text, and the buttons sit under all of it. With the new lines `_matchUp` is null, `ToViewState(false)` yields `Gone` for the container, and the buttons close up under the video. The video reference is still unpacked and handed to `UpdateVideoPlayer` exactly as before, because the visibility logic returns nothing and throws nothing on that path.

Now take a payload with a real matchup while `MatchInfoHeader` is "Round 4". Today the label shows the filler text whatever the item is. Afterwards the container, label and separator are all `Visible` and the label reads "Round 4". If the property is then set to "  ", the label text becomes empty, label and separator turn `Gone`, and the container stays visible with the matchup at its top. A reused tile keeps its last header, so a caller with a different header per item has to set it per item; I state that in the property's documentation.

I'm leaving one thing out on purpose. Feeding the stored matchup and score into `_matchUpView` depends on what that view offers, which still has to be checked and deserves its own piece of work. This change settles when the block is present and what its header says. The container also loses its only background colour set here, so it will show whatever lies behind it, which is probably the tile's own surface.

A test should pin down the transitions rather than single states: an item with a matchup, then one without, then one with again, on the same tile, checking the container's `Visibility` each time. A second case should cover null, blank and real header text and assert that label and separator always agree. A third should set `MatchInfoHeader` before the first `UpdateTile` and expect the text to appear once a matchup arrives. The comments describing the payload and the class also need a line each, so that the meaning of a null matchup is written down.

@@ -4,7 +4,8 @@
  * the base tile setup and then builds this block. If the tile has a bottom-anchored button group,
  * it is re-anchored to sit below the block. UpdateTile unpacks a three-part payload from the list
  * item, stores the matchup, live score and video reference, then refreshes the match views and
- * hands the video reference to the player.
+ * hands the video reference to the player. The block is shown only while the current item has a
+ * matchup, and its header row (label and separator) only while MatchInfoHeader holds text.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -29,6 +30,8 @@
 	{
 		private SSConstraintLayout _matchInfoView;
 		private FDKLabel _matchInfoHeaderLabel;
+		private Android.Widget.FrameLayout _matchInfoSeparator;
+		private string _matchInfoHeader;
 		private TeamMatchupView _matchUpView;
 		private SSConstraintLayout _matchScoreBoardView;
 		
@@ -38,6 +41,21 @@
 		
 		public MatchVideoHighlightListItemTileView(Context context, VideoPlayerListItemTileConfiguration configuration) : base(context, configuration)
 		{
+		}
+
+		/// <summary>
+		/// Text shown above the team matchup. While it is null or blank, the header label and the
+		/// separator take no space and the matchup moves to the top of the block.
+		/// A reused tile keeps the last value, so set it per item if the items have different headers.
+		/// </summary>
+		public string MatchInfoHeader
+		{
+			get => _matchInfoHeader;
+			set
+			{
+				_matchInfoHeader = value;
+				UpdateMatchViews();
+			}
 		}
 
 		protected override void InitTile()
@@ -52,13 +70,11 @@
 		{
 			_matchInfoView = new SSConstraintLayout(Context);
 			ContentView.Add(_matchInfoView);
-			_matchInfoView.SetRandomDebugBackgroundColor();
 			_matchInfoHeaderLabel = LabelFactory.Create(Context, StyleManager.AppFont.BodySmall.Font, true);
-			_matchInfoHeaderLabel.Text = TXT.LoremIpsumShort;
 			_matchInfoView.Add(_matchInfoHeaderLabel);
-			var separator = new Android.Widget.FrameLayout(Context);
-			separator.SetBackgroundColor(StyleManager.AppColor.LightGray.Color);
-			_matchInfoView.Add(separator);
+			_matchInfoSeparator = new Android.Widget.FrameLayout(Context);
+			_matchInfoSeparator.SetBackgroundColor(StyleManager.AppColor.LightGray.Color);
+			_matchInfoView.Add(_matchInfoSeparator);
 			_matchUpView = new TeamMatchupView(Context);
 			_matchUpView.TeamLayout = Orientation.Horizontal;
 			_matchInfoView.Add(_matchUpView);
@@ -76,11 +92,11 @@
 				_matchInfoHeaderLabel.ConstrainFillWidth(10),
 				_matchInfoHeaderLabel.ConstrainHeightGreaterThanOrEqualTo(0),
 				
-				separator.ConstrainTopToBottom(_matchInfoHeaderLabel),
-				separator.ConstrainFillWidth(),
-				separator.ConstrainHeight(1),
+				_matchInfoSeparator.ConstrainTopToBottom(_matchInfoHeaderLabel),
+				_matchInfoSeparator.ConstrainFillWidth(),
+				_matchInfoSeparator.ConstrainHeight(1),
 				
-				_matchUpView.ConstrainTopToBottom(separator),
+				_matchUpView.ConstrainTopToBottom(_matchInfoSeparator),
 				_matchUpView.ConstrainFillWidth(),
 				_matchUpView.ConstrainWrapHeight()
 			);
@@ -92,6 +108,10 @@
                 ANLayoutConstraints.Deactivate(BottomAnchoredButtonGroup, ConstraintAnchor.Top);
                 ANLayoutConstraints.Activate(BottomAnchoredButtonGroup.ConstrainTopToBottom(_matchInfoView));
 			}
+
+			// Applies whatever is already known: without a matchup the block starts out hidden, and
+			// a header set before the views existed is picked up here.
+			UpdateMatchViews();
 		}
 
 		public override void UpdateTile(object data)
@@ -100,6 +120,8 @@
 			// Data must be a ListItemModel whose Payload is exactly a (TeamMatchup,
 			// LiveScoreEvent, VideoReference) tuple; any other payload type throws
 			// InvalidCastException, and null data or a null payload throws NullReferenceException.
+			// The TeamMatchup part may be null for a video without a match; the match block is
+			// then hidden.
 			var (matchUp, liveScore, videoReference) = ((TeamMatchup, LiveScoreEvent, VideoReference)) ((ListItemModel) data).Payload;
 			_matchUp = matchUp;
 			_liveScore = liveScore;
@@ -110,6 +132,28 @@
 
 		private void UpdateMatchViews()
 		{
+			// Nothing to refresh until InitMatchViews has run; it calls this method when done.
+			if (_matchInfoView == null)
+				return;
+
+			// Gone rather than Invisible: the button group is anchored to the bottom of the block
+			// and has to move up under the video when the block is hidden.
+			_matchInfoView.Visibility = ToViewState(_matchUp != null);
+			UpdateMatchInfoHeader();
+		}
+
+		private void UpdateMatchInfoHeader()
+		{
+			var hasHeader = !string.IsNullOrWhiteSpace(_matchInfoHeader);
+			_matchInfoHeaderLabel.Text = hasHeader ? _matchInfoHeader : string.Empty;
+			// The separator only makes sense below a header, so the two always change together.
+			_matchInfoHeaderLabel.Visibility = ToViewState(hasHeader);
+			_matchInfoSeparator.Visibility = ToViewState(hasHeader);
+		}
+
+		private static Android.Views.ViewStates ToViewState(bool isVisible)
+		{
+			return isVisible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 		}
 	}
 }
